Keep the user's place in the backup task list when it is reloaded. Today every reload, whether after saving, cancelling or removing a task, puts the selection back on the first task, so someone working on the third schedule has to find it again each time.

After a reload the same task should still be selected. If it no longer exists under that name, the task nearest its old position should be selected instead. Removing the selected task should leave its neighbour selected, and removing a different task should not move the selection. An initial load still starts on the first task.

ReinitTasks rebuilds the list from the service and ends with SelectedTaskSceduler = TasksScheduler.FirstOrDefault(). Nothing about the earlier selection survives, so the first task wins every time. The file header says as much about saving, and the comment in the removal code admits that the neighbour it has just chosen is replaced by the first task once the save reloads the list. That selection logic is therefore wasted whenever the save runs.

The need is real in the way the program uses this view model. The main window view model executes NewTaskCommand, uses SelectedTaskSceduler as a data context, and runs either SaveSchedulerCommand or CancelTaskCommand. With the present lines, a task that has just been created and saved loses the selection to whichever task the service returns first.

The objects themselves cannot be kept, because each reload adds freshly built TaskNotify wrappers, so comparing references would never match. The name is the natural key, with the old index as a second choice. I put this in ReinitTasks rather than in each command, because the reload is where the selection is lost and every path through it then benefits. The choice itself goes into a small private FindTask, which keeps the reload readable. The property setter still raises its notifications from a single assignment at the end.

Timing matters. The name and index have to be read at the top of ReinitTasks, before the loop disposes tasks and before the list is cleared, since a view bound to the selection would probably set it to null as the items vanish. I also take the index first and read Name only if the index is not negative. When the only task is removed, SelectedTaskSceduler can still point at an object that has already been disposed; IndexOf gives -1 for it, and I would rather not ask such an object for its name. A negative index falls through to FirstOrDefault, which also covers the initial load and a reload with nothing selected.

Take tasks A, B and C with C selected, and a reload that returns the same three. The present lines select A. The new ones remember index 2 and the name C, find C among the new wrappers and select it. Now suppose a fourth, unsaved task D is selected and the reload returns only A, B and C. Today that also gives A. With the new lines D is not found, index 3 is clamped to 2, and C is selected. The same fallback serves an abandoned rename: the edited name matches nothing, but the old position probably still holds the same task, provided the service returns its tasks in a stable order.

Removal needs its own adjustment. The command currently moves the selection to the neighbour of the removed task even if another task was selected. That was hidden by the jump to the first task, but once reloads preserve the selection it would show. So I record whether the removed task is the selected one, before Remove runs, and move the selection only in that case. With A, B and C, removing C while it is selected now ends on B instead of A, and removing A while C is selected ends on C. The existing num arithmetic is right and stays.

One limit I accept: if an abandoned rename happens to equal another task's name, the name match picks that other task. Telling the two apart would need an identity besides the name, and a wrong highlight in so rare a case costs little. If the reload returns no tasks, FindTask returns null, which is what FirstOrDefault gives today.

Tests should pin down the selection by name after a reload, including one where the order changes; the clamped fallback for a name that is gone; the first task on initial load; null for an empty list; and removal of the selected task, of another task, and of the only one. The header and the removal comment both describe the old reset, so they have to change too.

@@ -3,9 +3,9 @@
  * each in a TaskNotify and exposes them as an observable list with a current selection. Commands
  * add, remove, select, save and cancel tasks. The collection handler attaches each added task's
  * PropertyChanged, so a task's IsSavePossibly change is raised again as the view model's own.
- * Saving deletes scheduler tasks missing from the list, saves the rest and reloads everything,
- * which resets the selection to the first task. Without a job scheduler, TaskService is set to
- * null and the list is never created.
+ * Saving deletes scheduler tasks missing from the list, saves the rest and reloads everything.
+ * A reload selects the same task again by name, or else the one nearest its old position.
+ * Without a job scheduler, TaskService is set to null and the list is never created.
  */
 using System;
 using System.Linq;
@@ -146,8 +146,16 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list from the service and keeps the selection on the same task if it can.
+        /// </summary>
         void ReinitTasks()
         {
+            // Read before any task is disposed or the list is cleared. A selected task that has
+            // already left the list gives index -1, and its name is then not read.
+            Int32 selectedIndex = TasksScheduler.IndexOf(SelectedTaskSceduler);
+            String selectedName = selectedIndex < 0 ? null : SelectedTaskSceduler.Name;
+
             // Handlers are detached and tasks disposed by hand because Clear raises a Reset event,
             // which the collection handler ignores. Only tasks flagged isPropertyChanged are
             // touched.
@@ -166,7 +174,23 @@
                 // for a task of any other type.
                 TasksScheduler.Add(new TaskNotify(t as TaskSchedulerLib.Model.Task, this));
             }
-            SelectedTaskSceduler = TasksScheduler.FirstOrDefault();
+            SelectedTaskSceduler = FindTask(selectedName, selectedIndex);
+        }
+
+        /// <summary>
+        /// Finds the task with the given name, or else the one nearest the given index. A negative
+        /// index means there was no selection and gives the first task; an empty list gives null.
+        /// </summary>
+        TaskNotify FindTask(String name, Int32 index)
+        {
+            if (index < 0)
+                return TasksScheduler.FirstOrDefault();
+
+            var sameName = TasksScheduler.FirstOrDefault(t => t.Name == name);
+            if (sameName != null || !TasksScheduler.Any())
+                return sameName;
+
+            return TasksScheduler[Math.Min(index, TasksScheduler.Count - 1)];
         }
 
         public override void Dispose()
@@ -314,18 +338,21 @@
                         if (tTask.isPropertyChanged)
                             tTask.PropertyChanged -= Task_PropertyChanged;
                         tTask.Dispose();
+                        // Read before Remove, since a bound view may clear the selection with it.
+                        Boolean wasSelected = tTask == SelectedTaskSceduler;
                         TasksScheduler.Remove(tTask);
-                        // Selects the task before the removed one: removing index 2 selects index
-                        // 1, and removing index 0 clamps to the new first task.
+                        // If the removed task was selected, selects the one before it: removing
+                        // index 2 selects index 1, and removing index 0 clamps to the new first
+                        // task. Removing any other task leaves the selection alone.
                         num--;
                         if (num < 0)
                             num = 0;
 
-                        if (TasksScheduler.Any())
+                        if (wasSelected && TasksScheduler.Any())
                             SelectedTaskSceduler = TasksScheduler.ElementAt(num);
 
                         // The removal is saved at once when the save command allows it, and that
-                        // save's reload then selects the first task again.
+                        // save's reload then keeps this selection.
                         if (SaveSchedulerCommand.CanExecute(null))
                             SaveSchedulerCommand.Execute(null);
                     }
